On the 取货分拣 screen, the ship type and the sort status are written as bare "0", "1" and "2" strings wherever they are needed. The same "0" means unsorted in one place and delivery in another. The ship type is also decided twice by long if/else chains, once to name the target in the grid and once to choose which ids are sent. Make the code say which status or ship type is meant, and make the two decisions easy to compare and keep in step. What the screen shows, defaults to and sends must not change.

The screen works with two small sets of codes, and both are spelled as literals at every point of use. The status combo is filled with "0" for 未分拣 and "1" for 已分拣, and its selected value is then set to "0". The reset button sets "0" once more. The ship type uses "0", "1" and "2" for 配送, 自提 and 中转.

The trouble is that the digit carries no meaning by itself, and the two sets overlap. A "0" in the reset handler is an unsorted waybill, while a "0" in a shipType comparison is a delivery line. Only a comment or the neighbouring Chinese text tells them apart, and someone searching for one meaning finds the other as well.

The second awkwardness is the shape of the ship type decision. It is an if/else chain that calls row["shipType"].ToString() again for each alternative, and it appears twice. One copy fills shipTypename and Linename for the grid, and the other adds the ids that go with the request. These are two views of the same three-way choice, yet the reader has to line them up by eye.

The display copy is also the deepest part of the list loading. It sits inside the row loop, between the date conversion and the source name, so a loop that does three simple things per row is mostly taken up by one of them. The sending copy likewise separates collecting the first parameters from checking that they are complete.

I give each code a private string constant, named for its status or its ship type. Then I turn each chain into a switch over those constants and move each switch into its own small method, SetSortTargetNames for the grid and AddSortTarget for the request. The loop and the sorting handler each keep a single call that says what happens at that point.

I considered an enum for the ship type, since that is the usual answer to magic numbers. Here it would add a conversion from whatever the row holds, and that conversion needs a rule for empty or unexpected values. The present comparison works on text and simply matches nothing in that case. String constants keep that comparison exactly and can serve directly as case labels.

The status codes stay strings for a similar reason. They are the ids put into the combo's table, and the selected value is assigned as a string today. Passing a different type could make the selection fail to match, depending on how the combo compares values, and there is nothing to gain from taking that chance.

I also thought about one method that returns the type name, the lookup table and the id column together, so that both callers share a single switch. The cases are not that uniform: the transfer case sends transferLineId as well as storeId, while the grid looks up a name by storeId alone. A shared structure would need an exception for that, and two short switches with the same labels are easier to read.

Take a row with shipType 1 and dotId 7. Today the grid branch for "1" sets shipTypename to 自提 and looks up Linename in SysData.dtDotOwn with the filter "id=7". On sorting, shipType 1 and dotId 7 are added after the user id and the waybill number. With the switch, the ShipTypePickup case does the same lookup with the same filter, and AddSortTarget adds the same two parameters in the same order.

Now take a row whose shipType is empty in the table. ToString gives an empty string, no branch matches today, and neither name column is written. On the sending side only shipType itself is added, with no id after it. The default case in each switch does nothing beyond that, so the outcome is the same, and the incomplete input check that follows still sees the same collected parameters.

The order in the sorting handler matters. The row has to be read after the dialog has closed, because that is when it carries the user's choice. The call to AddSortTarget stands where the first shipType read stands now, and I keep a comment there saying why, so nobody later moves it up. The method adds to the Pars object it is handed; Pars is probably an ordinary class, so the handler sees those additions.

Evaluating the ship type once per switch instead of once per comparison makes no difference to the result. Nothing between the comparisons writes to that column today: each branch writes only name columns or adds parameters, and only one branch runs.

Nothing public changes. The main form creates the control with its parameterless constructor and adds it to the menu bar, and a test finds the page there by its class name. Both keep working as they are. The constants and the two methods are private, so no other file can come to rely on them by accident.

A test should pin down the three ship types on both sides: the type name and the looked-up name in the grid, and the exact parameters sent, including both transferLineId and storeId for type 2. A row with an empty ship type is worth one more case, expecting no names. Finally, the status combo should hold "0" both on opening and after a reset, since those are the two places that now share one constant.

@@ -24,6 +24,19 @@
     /// </summary>
     public partial class WayBillPickingSortingUC : BaseControl
     {
+        // Sort status codes: the ids of the status combo.
+        private const string PickStatusUnsorted = "0";
+        private const string PickStatusSorted = "1";
+
+        // Ship type codes: the values of the shipType column, which say what a waybill is
+        // sorted to.
+        // 配送: a delivery line, in lineId.
+        private const string ShipTypeDelivery = "0";
+        // 自提: a pickup dot, in dotId.
+        private const string ShipTypePickup = "1";
+        // 中转: a transfer store, in storeId, with its transferLineId.
+        private const string ShipTypeTransfer = "2";
+
         public WayBillPickingSortingUC()
         {
             InitializeComponent();
@@ -32,13 +45,12 @@
             dgvResult.AutoGenerateColumns = false;
 
             DataTable status = OpType.InitTable();
-            OpType.Add(status, "0", "未分拣");
-            OpType.Add(status, "1", "已分拣");
+            OpType.Add(status, PickStatusUnsorted, "未分拣");
+            OpType.Add(status, PickStatusSorted, "已分拣");
             // BindData sends pickStatus only when the selected value passes Public.isNaturalInt.
             PageHelper.BindComboBox(cmbPickStatus, status, "id", "name", "全部");
-            // The screen opens on unsorted waybills ("0"), the same default the reset button
-            // restores.
-            cmbPickStatus.SelectedValue = "0";
+            // The screen opens on unsorted waybills, the same default the reset button restores.
+            cmbPickStatus.SelectedValue = PickStatusUnsorted;
         }
 
         private void WayBillPickingSortingUC_Load(object sender, EventArgs e)
@@ -64,7 +76,7 @@
             // Clears the filter panel and puts the status back to unsorted; the list is not
             // reloaded until the next search.
             zgPanel9.Reset();
-            cmbPickStatus.SelectedValue = "0";
+            cmbPickStatus.SelectedValue = PickStatusUnsorted;
         }
 
         private void zgPager1_OnPageIndexChanged(object sender, PageEventArgs e)
@@ -124,25 +136,7 @@
                         // raw column stays in the row.
                         row["inputDate1"] = Public.TimeStampToDateTimeStr(Public.StrToInt64(row["inputDate"]));
                     }
-                    // The line column names what the waybill is sorted to: a delivery line (0), a
-                    // pickup dot (1) or a transfer store (2).
-                    if (row["shipType"].ToString() == "0")
-                    {
-                        row["shipTypename"] = "配送";
-                        // Names come from the cached tables in SysData by an "id=" filter, e.g.
-                        // lineId 12 looks up "id=12".
-                        row["Linename"] = Public.DataTableGetValue(SysData.dtLinesOwnSend, "name", "id=" + row["lineId"]);
-                    }
-                    else if (row["shipType"].ToString() == "1")
-                    {
-                        row["shipTypename"] = "自提";
-                        row["Linename"] = Public.DataTableGetValue(SysData.dtDotOwn, "name", "id=" + row["dotId"]);
-                    }
-                    else if (row["shipType"].ToString() == "2")
-                    {
-                        row["shipTypename"] = "中转";
-                        row["Linename"] = Public.DataTableGetValue(SysData.dtTransferStore, "name", "id=" + row["storeId"]);
-                    }
+                    SetSortTargetNames(row);
                     row["waybillSourceName"] = OpType.GetWaybillSource(Public.ObjToStr(row["waybillSource"]));
                 }
             }
@@ -151,6 +145,34 @@
             // cannot be converted.
             zgPager1.RecordCount = ObjectDo.ObjectToInt(dic["totalRecord"], 0);
             lb1.Text = "运单数：" + zgPager1.RecordCount;
+        }
+
+        /// <summary>
+        /// Fills shipTypename and Linename of a row for display. The line column names what the
+        /// waybill is sorted to: a delivery line, a pickup dot or a transfer store.
+        /// </summary>
+        private static void SetSortTargetNames(DataRow row)
+        {
+            // Names come from the cached tables in SysData by an "id=" filter, e.g. lineId 12
+            // looks up "id=12".
+            switch (row["shipType"].ToString())
+            {
+                case ShipTypeDelivery:
+                    row["shipTypename"] = "配送";
+                    row["Linename"] = Public.DataTableGetValue(SysData.dtLinesOwnSend, "name", "id=" + row["lineId"]);
+                    break;
+                case ShipTypePickup:
+                    row["shipTypename"] = "自提";
+                    row["Linename"] = Public.DataTableGetValue(SysData.dtDotOwn, "name", "id=" + row["dotId"]);
+                    break;
+                case ShipTypeTransfer:
+                    row["shipTypename"] = "中转";
+                    row["Linename"] = Public.DataTableGetValue(SysData.dtTransferStore, "name", "id=" + row["storeId"]);
+                    break;
+                default:
+                    // No known ship type: both name columns stay as they are.
+                    break;
+            }
         }
 
         /// <summary>
@@ -186,22 +208,9 @@
             Pars pars = new Pars();
             pars.Add("userId", SysData.User.id);
             pars.Add("wayBillNos", row["no"]);
-            // The ship type and the ids below are read after the dialog closes, so they carry the
-            // choice made there.
-            pars.Add("shipType", row["shipType"]);
-            if (row["shipType"].ToString() == "0")
-            {
-                pars.Add("lineId", row["lineId"]);
-            }
-            else if (row["shipType"].ToString() == "1")
-            {
-                pars.Add("dotId", row["dotId"]);
-            }
-            else if (row["shipType"].ToString() == "2")
-            {
-                pars.Add("transferLineId", row["transferLineId"]);
-                pars.Add("storeId", row["storeId"]);
-            }
+            // The row is read here, after the dialog closes, so the ship type and the ids carry
+            // the choice made there.
+            AddSortTarget(pars, row);
             // When Pars.HashNullOrEmpty reports true for the collected parameters, nothing is sent
             // and the user is asked for complete input.
             if (pars.HashNullOrEmpty())
@@ -231,6 +240,31 @@
                 // Other failures carry the waybill numbers that could not be sorted.
                 string[] failed = JsonHelper.ToObject<string[]>(httpResult.Info);
                 ClientHelper.ShowMsg(failed == null ? httpResult.Message : "以下运单分配错误【" + string.Join(",", failed) + "】！");
+            }
+        }
+
+        /// <summary>
+        /// Adds the ship type of a row to the parameters, followed by the ids that belong to it:
+        /// the line, the dot, or the transfer line and store.
+        /// </summary>
+        private static void AddSortTarget(Pars pars, DataRow row)
+        {
+            pars.Add("shipType", row["shipType"]);
+            switch (row["shipType"].ToString())
+            {
+                case ShipTypeDelivery:
+                    pars.Add("lineId", row["lineId"]);
+                    break;
+                case ShipTypePickup:
+                    pars.Add("dotId", row["dotId"]);
+                    break;
+                case ShipTypeTransfer:
+                    pars.Add("transferLineId", row["transferLineId"]);
+                    pars.Add("storeId", row["storeId"]);
+                    break;
+                default:
+                    // No known ship type: there is no id to add.
+                    break;
             }
         }
 
